Role staging misses some direct group memberships and records stale row versions for others. A group member whose membership row changed in the window is staged only when a matching user-role row also exists, although the full membership set does not need one. Memberships restaged because their user-role row changed keep the older group row version, so the staged maximum does not reflect that change. The set of rows that counts as changed should match the staged membership set, and each staged row should carry the newest version of the rows it came from.

The populate query works in two halves. The Roles CTE builds every current membership key from three sources: site roles, direct group members and group-role members. It also takes the earliest join date and the highest RowVersionId per key. Three more CTEs, SiteRoles, GroupMembers and GroupRoleMembers, pick out the keys whose source rows fall between @StartRowVersionId and @EndRowVersionId. The final select keeps the Roles rows that match one of them. A key is staged only if the window CTEs produce exactly the key that Roles produces.

GroupMembers does not follow the logic of the direct-member branch in Roles. Roles maps a group role to a membership type by its name: Owners to 1, Managers to 2, Members to 4. It joins cs_GroupMembers on group and that type, and takes the user straight from the member row. GroupMembers instead inner-joins cs_Security_UserRoles on the role and the member's user, and it also takes the user through that row. A member with no user-role row therefore never appears in GroupMembers, however recently the membership row changed. Roles still counts that member, so the key exists in the full set but is never staged.

Take user 42 as a Member (4) of a group whose Members role has no user-role row for 42, with a cs_GroupMembers version inside the window. Today the inner join drops the row, GroupMembers is empty for that user, and the membership is not staged. With the new lines, GroupMembers joins roles by the same name mapping and takes the user from gm.UserID. The user-role table becomes a left join, kept only so that a change on it can still trigger restaging. The key (group node, Members role, user, 4) is found and the membership is staged.

I keep the ur half of the window condition instead of dropping it. With a left join ur.RowVersionId is NULL when no row exists, so that comparison is unknown and the gm half decides alone. When a user-role row does exist and changes, the membership is restaged as it is today. The name mapping also stops the detection from pairing a member with every role of the group. Those extra keys never matched Roles anyway, so the output stays the same.

The second weakness is the row version that gets staged. The group-role branch of Roles selects grm.RowVersionId only, even though GroupRoleMembers flags a key when ur.RowVersionId is in the window. Suppose grm is at 0x0000000000000050, before the window, and ur is at 0x0000000000000180, inside it. Today the row is staged with 0x...0050. GetMaxControlValuesQuery takes MAX(RowVersionId) over StagingRoles, so the change that caused the staging probably never shows up in RoleMaxRowVersionControl. With the new lines the branch selects whichever of ur and grm is greater, so the row carries 0x...0180. That also makes the "highest row version" in the Roles comment true for this branch.

The direct-member branch gets the same treatment. Its detection can still fire on ur, so Roles now left-joins cs_Security_UserRoles on the resolved role and gm.UserID. It picks the greater of ur.RowVersionId and gm.RowVersionId. When there is no user-role row the comparison is unknown, the CASE falls to gm.RowVersionId, and such rows keep their current value. Key columns, join dates and the other branches stay as they are. GROUP BY still collapses any duplicates, and a (RoleId, UserId) pair is probably unique in the user-role table anyway.

I also add r.GroupId IS NULL to SiteRoles so it reads the same rows as the site-role branch of Roles. This changes no output, because group roles could never match a Roles row with the zero container and a NULL membership type. It only stops the detection set from drifting away from the staged set again.

Tests should check that a direct member with no user-role row, whose membership row is in the window, is staged. A member whose only change is on a user-role row should still be staged. For a group-role member changed only through its user-role row, the staged RowVersionId should equal the user-role version. Members entirely outside the window should stay unstaged.

@@ -84,7 +84,7 @@
                                 u.MembershipID AS UserId,
                                 gm.MembershipType AS MembershipTypeId,
                                 CAST(CONVERT(VARCHAR(20),ISNULL(gm.DateAddedUtc, '1900-01-01'),120) AS DATETIME) AS AddedToGroupDateUtc,
-								gm.RowVersionId
+								CASE WHEN ur.RowVersionId > gm.RowVersionId THEN ur.RowVersionId ELSE gm.RowVersionId END AS RowVersionId
                         FROM    dbo.cs_GroupMembers gm
 						INNER JOIN dbo.cs_Groups g ON gm.GroupID = g.GroupID
 						INNER JOIN dbo.cs_Users u ON gm.UserID = u.UserID
@@ -101,6 +101,7 @@
 										WHERE GroupId IS NOT NULL
 
 									) r ON gm.GroupID = r.GroupId AND gm.MembershipType = r.MembershipType
+						LEFT JOIN dbo.cs_Security_UserRoles ur ON r.RoleId = ur.RoleId AND gm.UserID = ur.UserId
                         WHERE   gm.MembershipType IN (1,2,4)
 
                         UNION ALL
@@ -110,7 +111,7 @@
                                 u.MembershipID AS UserId,
                                 grm.MembershipType AS MembershipTypeId,
                                 CAST(CONVERT(VARCHAR(20),ISNULL(ur.DateAddedUtc, grm.DateAddedUtc),120) AS DATETIME) AS AddedToGroupDateUtc,
-								grm.RowVersionId
+								CASE WHEN ur.RowVersionId > grm.RowVersionId THEN ur.RowVersionId ELSE grm.RowVersionId END AS RowVersionId
                         FROM    dbo.cs_GroupRoleMembers grm
                         INNER JOIN dbo.cs_Security_UserRoles ur ON grm.RoleId = ur.RoleId
                         INNER JOIN dbo.cs_Groups g ON grm.GroupID = g.GroupID
@@ -131,7 +132,8 @@
 				FROM dbo.cs_Security_UserRoles ur
 				INNER JOIN dbo.cs_Security_Roles r ON ur.RoleId = r.RoleId
 				INNER JOIN dbo.cs_Users u ON ur.UserId = u.UserID
-				WHERE ur.RowVersionId >= @StartRowVersionId
+				WHERE r.GroupId IS NULL
+					AND ur.RowVersionId >= @StartRowVersionId
 					AND ur.RowVersionId <= @EndRowVersionId
 			), GroupMembers AS
 			(
@@ -142,9 +144,15 @@
 				FROM dbo.cs_GroupMembers gm
 				INNER JOIN dbo.cs_Groups g ON gm.GroupID = g.GroupID
 				INNER JOIN dbo.cs_Security_Roles r ON gm.GroupID = r.GroupId
-				INNER JOIN dbo.cs_Security_UserRoles ur ON r.RoleId = ur.RoleId AND gm.UserID = ur.UserId
-				INNER JOIN dbo.cs_Users u ON u.UserID = ur.UserId
-				WHERE MembershipType IN (1,2,4)
+					AND gm.MembershipType = CASE r.Name
+												WHEN 'Owners' THEN 1
+												WHEN 'Managers' THEN 2
+												WHEN 'Members' THEN 4
+											ELSE NULL
+											END
+				INNER JOIN dbo.cs_Users u ON u.UserID = gm.UserID
+				LEFT JOIN dbo.cs_Security_UserRoles ur ON r.RoleId = ur.RoleId AND gm.UserID = ur.UserId
+				WHERE gm.MembershipType IN (1,2,4)
 					AND ((gm.RowVersionId >= @StartRowVersionId
 					AND gm.RowVersionId <= @EndRowVersionId)
 					OR (ur.RowVersionId >= @StartRowVersionId
